The check on the tree pane's menu entries is hard to follow. Raw opcode tests and token arithmetic sit inline in the middle of the assertions, and the number separating action ids from other constants is written out twice with no explanation. Make the test read as what it claims about the menu, with the byte-level reading kept apart and explained, and with every present check intact.

The test reads two things from MenuInit: the strings that become a `__Symbol`, and the integer constants that are action ids. Both are picked out by lambdas written into the test body. The first packs an opcode comparison, a token-table comparison, a token mask, a cast and a type-name lookup into one expression. The second reads the same four bytes twice, once to compare and once to store. The assertions that matter, the eight names and the two ids, are squeezed between them.

The number 1024 is the other awkward spot. It is the threshold in the scan and, a few lines on, what gets subtracted before calling `appData.Action`. These are the same fact about how ids are numbered, but nothing says so, and someone could change one and leave the other. I want a single constant, `ActionIdOffset`, used in both places, with a short comment giving its meaning.

For the byte reading I prefer two small private helpers in this class, `GoesIntoSymbol` and `ActionIds`. The shared `CompiledCode` class could host them, but the `__Symbol` shape and the id numbering are what this menu test is about, and moving them would widen the change for no gain here. `GoesIntoSymbol` has the parameters the lambda had, so it can be passed to `CompiledCode.Strings` directly; that relies on `il` being a plain byte array, which its use with `BitConverter.ToInt32` implies.

The conditions must keep their exact meaning. The token is only resolved once the byte at `i + 5` is 0x73 and the byte at `i + 9` is 0x0A; otherwise a lookup could run on bytes that are no member reference, so the early return has to come first. With a token of 0x0A00002C, both forms mask it to row 0x2C and compare the parent type's name. In the id scan, the four bytes after `i` are read only when `il[i]` is 0x20. Any other opcode yields 0, which never exceeds the offset. A pushed 1225 is collected now and will be afterwards, and becomes action 201; 1224 becomes 200. A pushed 1024 is rejected both ways, since the comparison stays strictly greater.

`ActionIds` returns every id found, repeats included, so the `Distinct` call stays in the assertion and the final loop still goes over the same names. No new test is needed: the expected symbol list and the pair 1225, 1224 already pin what the helpers must return, and a slip in either condition would most likely show up as a missing or extra entry there.

@@ -25,21 +25,43 @@
             Assert.Contains(".set_ContextMenu", CompiledCode.Calls("Galtenix", ".FPFieldTreeSelectorWin", ".ctor"));
 
             // MenuInit's entries: the method names (symbols) it adds and the action ids it appends (ldc.i4).
-            var symbols = CompiledCode.Strings("Galtenix", ".FPFieldTreeSelectorWin", "MenuInit", (md, il, i) => il[i + 5] == 0x73 && il[i + 9] == 0x0A &&
-                md.GetString(md.GetTypeReference((TypeReferenceHandle)md.GetMemberReference(MetadataTokens.MemberReferenceHandle(BitConverter.ToInt32(il, i + 6) & 0xFFFFFF)).Parent).Name) == "__Symbol");
+            var symbols = CompiledCode.Strings("Galtenix", ".FPFieldTreeSelectorWin", "MenuInit", GoesIntoSymbol);
             Assert.Equal(new[] { "SWITCHSHOWNOTE", "SWITCHSHOWPICTURE", "REMOVESELECTEDELEMENT", "SETFILTERONCURRENTLEVELITEM", "CLEARFILTER", "SHOWLEFT", "SHOWABOVE", "SWITCHEXPANDTREE" }, symbols);
-            var ids = new List<int>();
-            CompiledCode.Scan("Galtenix", ".FPFieldTreeSelectorWin", "MenuInit", (md, il, i) => { if (il[i] == 0x20 && BitConverter.ToInt32(il, i + 1) > 1024) ids.Add(BitConverter.ToInt32(il, i + 1)); });
+            var ids = ActionIds(".FPFieldTreeSelectorWin", "MenuInit");
             Assert.Equal(new[] { 1225, 1224 }, ids.Distinct());
 
             var appData = (AppData)FormatterServices.GetUninitializedObject(typeof(AppData));
             appData.InitActions();
             var handlers = MethodNames("Galtenix", ".FPFieldTreeSelectorWin");
             handlers.UnionWith(MethodNames("Galtenix", "galteNix2.FunctionProgramTopWindow"));
-            foreach (var name in symbols.Concat(ids.Select(id => appData.Action(id - 1024).HyperLabel.NameSym.ToString())))
+            foreach (var name in symbols.Concat(ids.Select(id => appData.Action(id - ActionIdOffset).HyperLabel.NameSym.ToString())))
             {
                 Assert.Contains(name.ToUpperInvariant(), handlers);
             }
         }
+
+        // A menu's action ids lie above this offset; AppData.Action takes the id without it.
+        private const int ActionIdOffset = 1024;
+
+        // Whether the string loaded at i goes straight into a new __Symbol: after the five-byte ldstr comes
+        // a newobj (0x73) whose token is a member reference (table 0x0A) on that type.
+        private static bool GoesIntoSymbol(MetadataReader md, byte[] il, int i)
+        {
+            if (il[i + 5] != 0x73 || il[i + 9] != 0x0A) return false;
+            var constructor = md.GetMemberReference(MetadataTokens.MemberReferenceHandle(BitConverter.ToInt32(il, i + 6) & 0xFFFFFF));
+            return md.GetString(md.GetTypeReference((TypeReferenceHandle)constructor.Parent).Name) == "__Symbol";
+        }
+
+        // The action ids among the constants (ldc.i4, 0x20) that a client method pushes, repeats included.
+        private static List<int> ActionIds(string type, string method)
+        {
+            var ids = new List<int>();
+            CompiledCode.Scan("Galtenix", type, method, (md, il, i) =>
+            {
+                var id = il[i] == 0x20 ? BitConverter.ToInt32(il, i + 1) : 0;
+                if (id > ActionIdOffset) ids.Add(id);
+            });
+            return ids;
+        }
     }
 }
